Software zoom in the image-rendered preview moves by a fixed 0.1 per request. On a wide zoom range that takes many requests to get anywhere, and for fine framing it can be too coarse, yet nothing lets the view choose another amount. Let the amount per request be set on this model as a bindable value that applies to zooming in and out alike. It must stay 0.1 unless someone changes it, the scale limits must still hold, and the applied amount must still be returned. A zero, negative or not-a-number amount should be ignored, keeping the current one.

SoftZoom decides how far to move Scale from a literal in each branch: .1 when type is 2, and -.1 when type is -2. Everything after that is already written in terms of result, including the comparison with MaxScale or MinScale and the recalculated value when a limit is reached. The only thing that pins the zoom speed is therefore that pair of literals, and a view bound to this model has no means of choosing another amount.

The amount matters because it is absolute. Going from a scale of 1 to a scale of 10 takes about ninety requests at 0.1 each, which is slow if every request is a wheel notch or a button press. For someone lining up a detail, the same 0.1 may be more than they want. Neither case calls for a different algorithm, only for a different number, so I want a single setting that both directions read.

I put it on the model as a bindable double, ZoomStep, starting at .1. SoftZoom is an override, so an extra parameter would mean altering a signature that is declared elsewhere. Reading the step from the incoming currentScale is no better: the comment on the method says that argument is ignored and overwritten, and callers probably pass whatever scale they last saw. The preview view model already tests whether its model is an ImageRenderVisualModel, so code that wants a setting specific to this class has a natural place to reach it.

I also considered making the step proportional to the current scale, which feels smoother at high magnification. That would change what every existing request does, and the default has to stay as it is. A plain additive step keeps the present behaviour exact: with ZoomStep untouched, result is still .1 or -.1, and the comparisons that follow receive the same numbers as today.

Take a Scale of 4 with limits of 1 and 10. Today a type 2 request gives 4.1 and returns 0.1, whatever the view would prefer. With ZoomStep at 0.5 the same request gives 4.5 and returns 0.5. Zooming out from 1.3 today gives 1.2 and returns -0.1. With 0.5, the sum is 0.8, which is not above MinScale, so Scale lands on 1 and about -0.3 comes back. That is the amount really applied, which is what the method already promises.

The setter needs care because the sign of the step now matters. The type alone should decide the direction; a negative step would make type 2 shrink the picture while being compared only with MaxScale, so nothing would stop it at the lower limit. Zero would turn zooming into a silent no-op. NaN is worse, since every comparison with it is false and the sum would end up in Scale. Accepting a value only when it is greater than 0 refuses all three, and I keep the current step rather than throw, because a bound control can easily pass through such a value while someone is typing. A very large step needs no special handling, as the existing limit checks bring it back to MaxScale or MinScale.

The setter raises its change notification only when the stored value really changes, so assigning the same step twice does not disturb bindings. The comment on SoftZoom also has to move with the code, because it states 0.1 as a fact for both directions. Its example at 9.95 remains correct for the default step, so I keep it and say that it assumes the default. The rule that any other type changes nothing and returns 1 is unaffected.

A test should first pin the default: one request each way from a mid-range scale moves it by 0.1 and returns the signed amount. Then, with a step of 0.5, it should check an ordinary move in both directions, the clamped return values near each limit, and that currentScale carries the new Scale. Finally, assigning 0, -0.5 and double.NaN should leave ZoomStep as it was and raise no notification. Comparisons of the scales should allow a small tolerance, since these are sums of doubles.

@@ -56,6 +56,27 @@
             }
         }
 
+        private double zoomStep = .1;
+        /// <summary>
+        /// How far one SoftZoom call moves Scale, in either direction, before the clamp to
+        /// [MinScale, MaxScale]; 0.1 unless it is changed. The zoom type alone gives the direction,
+        /// so the step has to be positive: zero, a negative number or NaN is ignored and the
+        /// current step stays. A change is raised only when the value really changes.
+        /// </summary>
+        public double ZoomStep
+        {
+            get { return zoomStep; }
+            set
+            {
+                // NaN fails the first comparison too, so it can never end up in Scale.
+                if (value > 0 && zoomStep != value)
+                {
+                    zoomStep = value;
+                    RaisePropertyChanged("ZoomStep");
+                }
+            }
+        }
+
         private double mOffsetX;
         /// <summary>
         /// Added to PreviewImageRect.Left by GetVideoRect.
@@ -206,10 +227,12 @@
         }
 
         /// <summary>
-        /// Type 2 zooms in by 0.1 and type -2 out by 0.1, clamped to [MinScale, MaxScale]; any
-        /// other type changes nothing and returns 1. The return value is the step actually applied:
-        /// at Scale 9.95 zooming in, 9.95 + 0.1 reaches 10, so Scale becomes 10 and about 0.05 is
-        /// returned. The incoming currentScale is ignored and overwritten with the new Scale.
+        /// Type 2 zooms in by ZoomStep and type -2 out by ZoomStep, clamped to
+        /// [MinScale, MaxScale]; any other type changes nothing and returns 1. The return value is
+        /// the step actually applied, negative when zooming out: with the default step of 0.1 at
+        /// Scale 9.95 zooming in, 9.95 + 0.1 reaches 10, so Scale becomes 10 and about 0.05 is
+        /// returned. A step wider than the room left therefore lands exactly on the limit.
+        /// The incoming currentScale is ignored and overwritten with the new Scale.
         /// </summary>
         public override double SoftZoom(int type, int devKey, ref double currentScale)
         {
@@ -217,7 +240,7 @@
 
             if (type == 2)
             {
-                result = .1;
+                result = ZoomStep;
                 if (this.Scale + result >= MaxScale)
                 {
                     result = MaxScale - this.Scale;
@@ -230,7 +253,7 @@
             }
             else if (type == -2)
             {
-                result = -.1;
+                result = -ZoomStep;
                 if (this.Scale+result <= MinScale)
                 {
                     result = MinScale - Scale;
